A question can claim that its details are expanded when it has no detail texts at all. Setting IsDetailsExpanded on an empty question, copying such a question, or clearing the texts of an expanded one all leave it reporting true, so a view bound to it opens an empty area. IsDetailsExpanded should read true only while there is at least one detail text, and listeners should be told when filling or emptying the list changes it. A request to expand must not get lost: setting it before adding the texts, or copying in between, must still give an expanded question once texts arrive.

The expanded state and the detail texts belong together, but the present code treats them as unrelated. The setter of IsDetailsExpanded hands the value straight to SetProperty, the copy constructor takes src.IsDetailsExpanded as it stands, and nothing looks at _DetailsExpandedTexts. The list is open to callers through DetailsExpandedTexts, so it can be emptied at any moment, and the flag does not follow.

A small example shows it. I create an empty question and set IsDetailsExpanded to true: today it reads true with zero texts. I add "Disk full" and it still reads true, which is right. I call Clear on the list and it reads true again with nothing to show. With the new lines the same steps give false, then true after the add, then false after the clear, and the last two steps each go through SetProperty, so bound listeners should hear about them.

The obvious short fix is to refuse true in the setter while the list is empty. That breaks a perfectly reasonable order of work: set the flag first, then fill the list, as an object initializer may well do. That caller gets an expanded question today and would get a collapsed one. So I keep two values: what was asked for, in _IsDetailsExpandedRequested, and what is reported, in _IsDetailsExpanded. The setter stores the first and derives the second from it and the count.

Another option is to compute the answer in the getter and keep a single field. Reads would then be correct, but a listener would not learn that the answer changed when the list was filled or emptied, and I would have to raise the notification by some other route. SetProperty is the way this class already announces changes, and it probably takes the property name from the calling member. Assigning IsDetailsExpanded = _IsDetailsExpandedRequested from the handler therefore goes through the property's own setter, keeps the name right and needs no new call on the base class. The assignment leaves the request as it was and only refreshes the reported value.

To notice changes in the list I listen to its PropertyChanged event and react to Count. CollectionChanged would be the more familiar choice, but it has a side effect: ObservableCollection refuses modification from inside a CollectionChanged handler once that event has more than one subscriber. A single outside listener that adjusts the list in its handler works today and would start to throw if I took a second slot. Count is also exactly the signal I need, because replacing or moving a text cannot make the list empty. The event is implemented explicitly on ObservableCollection, hence the cast to INotifyPropertyChanged and the System.ComponentModel import. Count is announced after the item is in the list but before CollectionChanged, so the state flips slightly ahead of the list notification; a handler that only reads the flag is unaffected.

Copying needs some care. If the source is a UIQuestionViewModel that was asked to expand but has no texts yet, its public property now reads false. Taking that value would drop the request, and adding a text to the copy would leave it collapsed, whereas today the copy carries true. So for a source of this class I copy the private request, and for any other IUIQuestion I use its IsDetailsExpanded. The reported value is computed after the new list exists, since it depends on the count. A foreign source with true and no texts thus yields a copy that reads false until a text is added, where today it reads true at once.

Both constructor paths create their own list, so both have to attach the handler, or questions built empty would never update. The list and the question refer to each other and to nothing longer-lived, so the subscription creates no leak. The handler sits on the copy's own list, which keeps the two questions independent.

UIMessageBoxViewModel derives from this class, and it keeps the same constructors and property signatures to work with. What I still have to check is whether any view writes the collapsed state back by hand when it is told that the details closed. That would overwrite the request with false, and refilling the list would then leave the question collapsed.

Tests should pin down the flag set before and after the first text, the change notification on the first add and on Clear, and that adding a second text raises none for IsDetailsExpanded. They should also cover setting false and then adding texts, which stays false, and a copy taken between the request and the first text, which must expand when its own list is filled while the source remains collapsed.

@@ -2,10 +2,13 @@
  * Holds a question notification, built either empty or as a copy of another IUIQuestion. The
  * source is passed on to the base constructor. The copy takes the text, label and expanded-state
  * values and puts the detail texts into a new ObservableCollection. After copying, adding to or
- * removing from one question's list does not change the other's.
+ * removing from one question's list does not change the other's. The details only count as
+ * expanded while there is at least one detail text; a request to expand an empty question is
+ * remembered, also by its copies, and takes effect when the first text is added.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 
 namespace Zenlelio.WELVIREL.UI
 {
@@ -13,6 +16,13 @@
    {
       private string                              _QuestionText;
 
+      /// <summary>
+      /// The expanded state last asked for, whether or not there are texts to show.
+      /// </summary>
+      private bool                                _IsDetailsExpandedRequested;
+      /// <summary>
+      /// The reported state: true only if expansion is requested and there is a text to show.
+      /// </summary>
       private bool                                _IsDetailsExpanded;
       private string                              _DetailsCollapsedLabel;
       private string                              _DetailsExpandedLabel;
@@ -35,15 +45,22 @@
          if (null == src)
          {
             _DetailsExpandedTexts = new ObservableCollection<string>();
+            ((INotifyPropertyChanged)_DetailsExpandedTexts).PropertyChanged += OnDetailsExpandedTextsPropertyChanged;
             return;
          }
          _QuestionText         = src.QuestionText;
-         _IsDetailsExpanded    = src.IsDetailsExpanded;
+         // A source without texts reports false even if it was asked to expand, so the request
+         // itself is copied where the source has one.
+         _IsDetailsExpandedRequested = src is UIQuestionViewModel other
+                                     ? other._IsDetailsExpandedRequested
+                                     : src.IsDetailsExpanded;
          _DetailsCollapsedLabel= src.DetailsCollapsedLabel;
          _DetailsExpandedLabel = src.DetailsExpandedLabel;
          // A null src.DetailsExpandedTexts makes the ObservableCollection constructor throw
          // ArgumentNullException.
          _DetailsExpandedTexts = new ObservableCollection<string>(src.DetailsExpandedTexts);
+         _IsDetailsExpanded    = _IsDetailsExpandedRequested && _DetailsExpandedTexts.Count > 0;
+         ((INotifyPropertyChanged)_DetailsExpandedTexts).PropertyChanged += OnDetailsExpandedTextsPropertyChanged;
       }
 
       #region IUIQuestion Members
@@ -57,7 +74,11 @@
       public bool IsDetailsExpanded 
       {
          get => _IsDetailsExpanded;
-         set => SetProperty(ref _IsDetailsExpanded, value);
+         set
+         {
+            _IsDetailsExpandedRequested = value;
+            SetProperty(ref _IsDetailsExpanded, value && _DetailsExpandedTexts.Count > 0);
+         }
       }
 
       public string DetailsCollapsedLabel 
@@ -77,5 +98,19 @@
       IEnumerable<string> IUIQuestion.DetailsExpandedTexts => DetailsExpandedTexts;
 
       #endregion
+
+      /// <summary>
+      /// Brings the reported expanded state in line with the list when its number of texts changes.
+      /// Listens to Count rather than CollectionChanged, because a second CollectionChanged
+      /// subscriber would stop other handlers of that event from modifying the list.
+      /// </summary>
+      private void OnDetailsExpandedTextsPropertyChanged(object sender, PropertyChangedEventArgs e)
+      {
+         if (nameof(_DetailsExpandedTexts.Count) == e.PropertyName)
+         {
+            // The setter keeps the request and works out the reported state again.
+            IsDetailsExpanded = _IsDetailsExpandedRequested;
+         }
+      }
    }
 }
